Pane titles and pane visibility go stale when a layout profile is applied. If a form titles a pane "A" and later "B", loading a profile shows "A" again. If a docked control is later shown or hidden through SetDockWindowVisibility, and the profile load has to create its pane again, the original hidden flag is used. A title given before the pane exists is also missing when the pane is first docked.

A profile load, and any pane docked later, should reflect the most recent title and visibility the form asked for. Panes that survive the load should keep the profile's visibility.

SetProfile puts recorded pane state back after the profile layout has been applied, so it can only be as correct as the records it reads. There are two of them: m_dockWindowTitles maps a control to its title, and m_DockControls maps a control to its tab host and a hidden flag. Both are written only when the control has no entry yet, so they hold the first request and not the current one.

The title record shows this most clearly. SetDockWindowTitle adds to m_dockWindowTitles only if ContainsKey is false, and then writes the given title to the pane regardless. The pane and the record therefore agree after the first call and drift apart on the second. The summary comment even describes the result: after "A" and then "B" the pane shows "B", and after SetProfile it shows "A" again. I see no reason in the code for wanting that. A user who switches layout should not get an outdated caption.

Traced with values: SetDockWindowTitle(c, "A") stores "A" and shows "A". SetDockWindowTitle(c, "B") leaves "A" stored and shows "B". The replay loop then calls SetDockWindowTitle(c, "A"), and the caption goes back to "A". With the record overwritten on every call, the second call stores "B", and the replay writes "B". A form that sets a title once, as SectionForm does with "Ratings" for scoringControl, gets the same caption as before.

The hidden flag has the same defect, one step further away. SetDockWindowVisibility sets Closed on the pane and never touches m_DockControls. Take a control docked with addHidden true and later shown with SetDockWindowVisibility(c, true). Its record still says hidden. If the profile load leaves the control without a pane, SetProfile docks it again from the record, and the pane is added as a hidden one although the last request was to show it. Once the visibility call rewrites the flag, the record holds false and the pane comes back as a visible tab.

I deliberately do not make SetProfile force the recorded visibility onto panes that survive the profile load. A profile probably carries its own choice of open and closed panes, and overriding that would take away part of what a profile is for. The flag therefore keeps its present meaning: it only matters when DockManagerDockControl has to create a pane.

There is a smaller gap of the same sort. SetDockWindowTitle on a control without a pane stores the title and finds nothing to write it to. When DockManagerDockControl later creates the pane, nothing looks at m_dockWindowTitles, so the caption stays unset until the next SetProfile. Applying the recorded title right after the new pane joins the host's group closes that gap. If no title is recorded, the new pane is left as it is.

The simplest fix for titles would be to replace the Add with an indexer assignment and leave the replay loop alone. That is a trap: the loop enumerates m_dockWindowTitles and calls SetDockWindowTitle for each item, so the assignment would write to the dictionary during its own enumeration. On .NET Framework that throws InvalidOperationException at the next step, even when the key already exists. So I separate recording from applying: SetDockWindowTitle records and then applies, while the replay loop and the docking code only apply.

The apply step, ApplyRecordedDockTitle, reads the title from the record and needs only the control. It keeps the special case for PanelForValidation, including the exact type comparison, so an empty title still shows lngValidationWindowTitle. The record keeps the raw empty string and the substitution happens on write, so that string goes through the same path on a profile load as on a direct call.

DockManagerDockControl needs a rule for when it records. If the control already has a pane, a repeated call docks nothing, so changing the record would describe something that did not happen, and I leave an existing entry alone. If the control has no pane, the call is a request still to be carried out, and its host and flag are the newest ones known. The condition becomes: record when there is no pane or no entry. A first call such as the one NodeForm makes for panelForManholeGraph3D beside manhole2DControl records exactly what it does today.

That rule means DockManagerDockControl can write to m_DockControls while SetProfile is walking it, since SetProfile calls it for every entry. The values written are the ones just read, but the enumerator would probably still object, so the loop walks a ToList copy. I do the same in the loop over m_DockControls.Keys that handles the work order panes, because showing or closing a pane there may raise events whose handlers call SetDockWindowVisibility, which now writes to the same dictionary. The title loop takes a copy for the same reason. These lists are short, so copying costs nothing that matters.

The search for a control's pane is written out separately in each of the three methods I have to change, and the apply step would need it once more. I move it into one private lookup, FindDockPane, with the same cp.Control.Equals comparison. PaneFromControl is already used in SetProfile and would probably do as well, but I do not know how it treats a null argument, and the existing loop simply matches nothing in that case.

Null matters in SetDockWindowVisibility. Today a null control compares unequal to every pane and the method does nothing. A dictionary lookup with a null key throws ArgumentNullException, so the record is only consulted when the control is not null. A control that was never passed to DockManagerDockControl has no host on record, so there is nothing to update and only an existing pane is affected. A control that is recorded but still has no pane now has its flag remembered, where the call used to have no effect.

A pane the user closes with its own button does not go through SetDockWindowVisibility, so the recorded flag does not follow it. I leave that alone: the record stands for what the form asked for. The GEOOBJ and work order panes are decided again on each profile load and do not need the record either.

Tests should use a form with a real UltraDockManager on an STA thread. One sets "A" and "B" on a pane, applies a profile, and expects "B". One sets a title before docking and expects it on the new pane at once. One docks a control hidden, shows it, removes its pane, applies a profile, and expects an open pane; its mirror image hides a visible control and expects a closed one. Two more should pin what must not move: the empty title on PanelForValidation, and a surviving pane that keeps the visibility the profile gave it. Those that apply a profile also exercise the loops, so a collection modified during enumeration would show up there.

@@ -3,7 +3,8 @@
  * selection requests to section, node or job position views, sends on-screen display (OSD) text
  * and forwards calls to the documents panel. The DockManager setter must run first, because
  * SetProfile returns at once while no dock manager is assigned. DockManagerDockControl and
- * SetDockWindowTitle record each control's tab host and title. SetProfile replays those records
+ * SetDockWindowTitle record each control's tab host and title, and SetDockWindowVisibility keeps
+ * the recorded hidden flag current. SetProfile replays the latest state of those records
  * after the profile layout is applied. SelectObject dispatches on the object's runtime type name.
  * RefreshWithUpdatedFilter refreshes the current page, then either restores or resets the model
  * ids, or refreshes the pipe view and reselects the section.
@@ -190,46 +191,72 @@
         }
 
 	    /// <summary>
-	    /// Stores a title only the first time a control is seen, so later titles reach the pane but
-	    /// are not stored. For example, after calls with "A" and then "B" the pane shows "B", and
-	    /// after SetProfile it shows "A" again. A control without a pane only gets its title
-	    /// stored.
+	    /// Records the title and shows it on the control's pane. Each call replaces the recorded
+	    /// title. For example, after calls with "A" and then "B" the pane shows "B", and it still
+	    /// shows "B" after SetProfile. A control without a pane only gets its title recorded;
+	    /// DockManagerDockControl applies it when the pane is created.
 	    /// </summary>
 	    public void SetDockWindowTitle(Control control, string title)
 		{
-		    if (!m_dockWindowTitles.ContainsKey(control))
-		    {
-		        m_dockWindowTitles.Add(control, title);
-		    }
-
-		    foreach (DockableControlPane cp in m_DockManager.ControlPanes)
-		    {
+		    m_dockWindowTitles[control] = title;
+		    ApplyRecordedDockTitle(control);
+		}
+
+        /// <summary>
+        /// Writes the recorded title to the control's pane without changing the record, so it is
+        /// safe to call while the records are replayed. Without a pane or a recorded title,
+        /// nothing happens.
+        /// </summary>
+        private void ApplyRecordedDockTitle(Control control)
+        {
+            string title;
+            DockableControlPane pane = FindDockPane(control);
+            if (pane == null || !m_dockWindowTitles.TryGetValue(control, out title))
+            {
+                return;
+            }
+
+            // This is an exact type comparison, so subclasses of PanelForValidation keep
+            // the empty title.
+            if (control.GetType() == typeof(PanelForValidation) && title == string.Empty)
+            {
+                title = lngValidationWindowTitle;
+            }
+            pane.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the pane that hosts the control, or null if the control has none.
+        /// </summary>
+        private DockableControlPane FindDockPane(Control control)
+        {
+            foreach (DockableControlPane cp in m_DockManager.ControlPanes)
+            {
                 if (cp.Control.Equals(control))
                 {
-                    // This is an exact type comparison, so subclasses of PanelForValidation keep
-                    // the empty title.
-                    if (control.GetType() == typeof(PanelForValidation) && title == string.Empty)
-                    {
-                        title = lngValidationWindowTitle;
-                    }
-                    cp.Text = title;
-                    return;
+                    return cp;
                 }
-		    }
-		}
-
-        /// <summary>
-        /// Closes or reopens the control's pane. If the control has no pane, nothing happens.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes or reopens the control's pane. For a control known to DockManagerDockControl the
+        /// recorded hidden flag is updated too, even while it has no pane, so a pane that
+        /// SetProfile has to create again gets the latest visibility.
         /// </summary>
         public void SetDockWindowVisibility(Control control, bool isVisible)
         {
-            foreach (DockableControlPane cp in m_DockManager.ControlPanes)
-            {
-                if (cp.Control.Equals(control))
-                {
-                    cp.Closed = !isVisible;
-                    return;
-                }
+            KeyValuePair<Control, bool> record;
+            if (control != null && m_DockControls.TryGetValue(control, out record))
+            {
+                m_DockControls[control] = new KeyValuePair<Control, bool>(record.Key, !isVisible);
+            }
+
+            DockableControlPane pane = FindDockPane(control);
+            if (pane != null)
+            {
+                pane.Closed = !isVisible;
             }
         }
 
@@ -289,7 +316,9 @@
 			// Each entry maps a control to its tab host and its hidden flag. A host that has no
 			// pane after the profile load is docked at the bottom and floated.
 			// DockManagerDockControl then adds the control as a tab beside it.
-			foreach (var item in m_DockControls)
+			// The loop walks a copy, because DockManagerDockControl writes the record again for a
+			// control that has no pane.
+			foreach (var item in m_DockControls.ToList())
 			{
 				var pane = DockManager.PaneFromControl(item.Value.Key);
 				if (pane == null)
@@ -301,10 +330,11 @@
                 DockManagerDockControl(item.Key, item.Value.Key, item.Value.Value);
 			}
 
-		    // Puts the stored titles back on the panes after the profile layout has been applied.
-		    foreach(KeyValuePair<Control, string> item in m_dockWindowTitles)
+		    // Puts the latest recorded titles back on the panes after the profile layout has been
+		    // applied.
+		    foreach (Control titledControl in m_dockWindowTitles.Keys.ToList())
 		    {
-		        SetDockWindowTitle(item.Key, item.Value);
+		        ApplyRecordedDockTitle(titledControl);
 		    }
 
 		    GridContainer secobsGrid;
@@ -322,7 +352,8 @@
 			// no work order pane stays visible.
 			var workOrderIsCurrentJob = Super.TheMainForm.WorkOrderCurrentJob.Enabled;
 			bool workOrderContainerIsVisible = false;
-			foreach (var control in m_DockControls.Keys)
+			// Walks a copy, because a handler reacting to Show or Close may update the records.
+			foreach (var control in m_DockControls.Keys.ToList())
 			{
 				if (control.Name.ToUpperInvariant().Contains("WORKORDER")) //WORKORDERS
 				{
@@ -352,28 +383,21 @@
 
 
 		/// <summary>
-		/// Records the control with its host and hidden flag the first time only; later calls do
-		/// not change the record. If the control has no pane yet and the host has one, a new pane
-		/// is created, registered with the manager and added to the host's group. If the host has
-		/// no pane, nothing is docked, but the record stays, so SetProfile tries again.
+		/// Records the control with its host and hidden flag. While the control has no pane, each
+		/// call replaces the record; once it has one, an existing record is left alone, because
+		/// the call docks nothing. If the control has no pane yet and the host has one, a new pane
+		/// is created, registered with the manager, added to the host's group and given the
+		/// recorded title. If the host has no pane, nothing is docked, but the record stays, so
+		/// SetProfile tries again.
 		/// </summary>
 		public void DockManagerDockControl(Control ctrl, Control asTabInCtrl, bool addHidden = false)
 		{
-			bool bAdd = true;
-			if (!m_DockControls.ContainsKey(ctrl))
-			{
-				m_DockControls.Add(ctrl, new KeyValuePair<Control, bool>(asTabInCtrl, addHidden));
-			}
-				
-			
-			foreach (DockableControlPane cp in m_DockManager.ControlPanes)
-			{
-				if (cp.Control.Equals(ctrl))
-				{
-					bAdd = false;
-					break;
-				}
-			}
+			bool bAdd = FindDockPane(ctrl) == null;
+			if (bAdd || !m_DockControls.ContainsKey(ctrl))
+			{
+				m_DockControls[ctrl] = new KeyValuePair<Control, bool>(asTabInCtrl, addHidden);
+			}
+
 			if (bAdd)
 			{
 				foreach (DockableControlPane controlPane in m_DockManager.ControlPanes)
@@ -384,6 +408,8 @@
 						m_DockManager.ControlPanes.Add(DockablePane1);
 
 						((DockableGroupPane)controlPane.DockAreaPane).Panes.Add(DockablePane1);
+						// The title may have been set before the control had a pane.
+						ApplyRecordedDockTitle(ctrl);
 						// A visible addition turns the host's group into tabs. A hidden addition
 						// leaves the group style as it was.
 						if (!addHidden) ((DockableGroupPane)controlPane.DockAreaPane).ChildPaneStyle = ChildPaneStyle.TabGroup;
